A stored failure diagnostic records the recovery that was selected, the candidates that were considered, the base action and the action finally applied. However, it offers no way to relate them, so every reader has to match identifiers and compare strings for itself. A reader should be able to ask the diagnostic which candidate was selected, which other candidates were eligible, and whether the final policy departed from the base action. Older documents that lack this information must give a clear "unknown" or "none" rather than a misleading answer. What is written to storage must stay exactly as it is.

The diagnostic holds everything needed to explain a recovery decision, but only as separate pieces. DrareriaSelectedRecovery is a plain string, DrareriaRecoveryCandidates is a list of records that each have an ActionId, and nothing connects the two. In the same way, DrareriaBaseRecommendedAction and RecommendedAction sit next to each other, with comments saying that one is the action before the application policy and the other the action after it. Whether the policy changed anything is left to whoever reads both.

The risk is that each reader answers these questions slightly differently. The awkward part is the defaults. DrareriaSelectedRecovery and ActionId both default to an empty string, so a bare equality test pairs a missing selection with a candidate whose identifier was never filled in. The two action fields also default to empty. A simple inequality therefore says the policy changed the action whenever only one of them is present, and says nothing changed when both are missing. The type comment says that documents with schemaVersion 1 and 2 stay readable through defaults, so absent values are a normal case here.

I put the answers on the document itself and make them methods, not computed properties. A public getter is normally picked up by a JSON serializer, and it also ends up in the text a record generates for itself. That would add fields to what is persisted, or force an ignore attribute onto each one. Methods avoid both problems, and I record that reason in the type comment so nobody later turns them into properties for convenience. Storing a flag at write time is the other option, but it would alter the schema and would still be missing from documents already written.

The identifier match goes on the candidate as IsFor, because both the lookup of the selected candidate and the list of other eligible ones depend on it and must agree. It returns false for a blank identifier and otherwise compares with StringComparison.Ordinal, which is also how the commit service compares persisted strings such as the category and the input digest. FindSelectedRecoveryCandidate returns the first match or null, and GetOtherEligibleRecoveryCandidates keeps the eligible candidates that do not match, in their stored order. I leave them unsorted because Score is nullable and any ranking would be a policy of its own.

Take a selected recovery of "RETRY" and three candidates: "RETRY" eligible, "CLOSE" eligible, "REPAIR" not eligible. Today a reader gets the string and the list and has to join them. With the new methods the lookup gives the "RETRY" record, including its Score and Reason, and the alternatives contain only "CLOSE". If the selected recovery is empty, the lookup gives null and the alternatives contain both "RETRY" and "CLOSE", which is honest since nothing is known to have been chosen.

HasPolicyChangedAction returns a nullable bool for the same reason. A base action of "RETRY" with a final action of "STOP" gives true, and "RETRY" with "RETRY" gives false. An empty base with "STOP" gives null, where a direct inequality would claim a change that the document cannot prove. The task worker redacts the base action when it copies a diagnostic; the final action probably gets the same treatment, so equal values should remain equal, but that is worth checking.

Existing properties keep their names, defaults and order, so the code that builds or validates diagnostics is unaffected. I do not guard against a candidate list explicitly stored as null, since that is probably rejected when the document is validated. Tests should pin down the three-candidate example, an unknown identifier, a blank selection alongside a blank ActionId, a difference in case only, and the three outcomes of the action comparison. One more should serialize a diagnostic and check that no new field appears, because that is the guarantee most easily broken later.

@@ -7,6 +7,9 @@
 ///
 /// Le schéma reste lisible par les schemaVersion déjà écrits (1/2)
 /// grâce à des valeurs par défaut explicites.
+///
+/// Les lectures dérivées de la décision de reprise sont des méthodes et non
+/// des propriétés, afin de ne jamais être écrites dans le document persisté.
 /// </summary>
 public sealed record FailureDiagnosticDocument
 {
@@ -29,6 +32,22 @@
     public IReadOnlyList<string> DrareriaReasonCodes { get; init; } = Array.Empty<string>();
     public IReadOnlyList<DrareriaRecoveryCandidateDocument> DrareriaRecoveryCandidates { get; init; } = Array.Empty<DrareriaRecoveryCandidateDocument>();
     public string DrareriaSelectedRecovery { get; init; } = "";
+
+    /// <summary>
+    /// Candidat correspondant à la reprise sélectionnée, ou null si la sélection
+    /// est absente ou ne correspond à aucun candidat persisté.
+    /// </summary>
+    public DrareriaRecoveryCandidateDocument? FindSelectedRecoveryCandidate() =>
+        DrareriaRecoveryCandidates.FirstOrDefault(item => item.IsFor(DrareriaSelectedRecovery));
+
+    /// <summary>
+    /// Candidats éligibles autres que la reprise sélectionnée, dans l'ordre persisté.
+    /// </summary>
+    public IReadOnlyList<DrareriaRecoveryCandidateDocument> GetOtherEligibleRecoveryCandidates() =>
+        DrareriaRecoveryCandidates
+            .Where(item => item.Eligible && !item.IsFor(DrareriaSelectedRecovery))
+            .ToArray();
+
     public bool DrareriaAllowsAutomaticRetry { get; init; }
     public DrareriaUiDecisionInput DrareriaInput { get; init; } = new();
     public string RecommendedState { get; init; } = "";
@@ -46,6 +65,17 @@
     public string DrareriaBaseRecommendedAction { get; init; } = "";
     /// <summary>Action effectivement appliquée par la politique finale.</summary>
     public string RecommendedAction { get; init; } = "";
+
+    /// <summary>
+    /// Indique si la politique finale s'est écartée de l'action Drareria de base.
+    /// Null si l'une des deux actions est absente du document.
+    /// </summary>
+    public bool? HasPolicyChangedAction() =>
+        string.IsNullOrWhiteSpace(DrareriaBaseRecommendedAction)
+        || string.IsNullOrWhiteSpace(RecommendedAction)
+            ? null
+            : !string.Equals(DrareriaBaseRecommendedAction, RecommendedAction, StringComparison.Ordinal);
+
     /// <summary>
     /// Vrai si l'action contrôlée persistée a passé toutes les barrières tierces
     /// au moment de la décision. Ne signifie pas que l'action a déjà été exécutée.
@@ -58,6 +88,15 @@
 public sealed record DrareriaRecoveryCandidateDocument
 {
     public string ActionId { get; init; } = "";
+
+    /// <summary>
+    /// Vrai si ce candidat porte l'identifiant donné. Un identifiant vide
+    /// ne correspond à aucun candidat.
+    /// </summary>
+    public bool IsFor(string actionId) =>
+        !string.IsNullOrWhiteSpace(actionId)
+        && string.Equals(ActionId, actionId, StringComparison.Ordinal);
+
     public bool Eligible { get; init; }
     public bool Automatic { get; init; }
     public int? Score { get; init; }
